When a user is set to receive the one-time login code by both SMS and email, a failure on either channel rejects the login, even if the other could deliver or already has delivered the code. Such users should be able to log in if at least one channel works, and the response should name the one that did. Single-channel users, and the error when both channels fail, should stay as they are.

The two sends are independent blocks, each of which treats its own failure as final. If SendSms returns false, the profile is cleared and SentMessage is raised, so the email block never runs. If the SMS goes out and SendEmail then returns false, SentEmail is raised although IsSmsSent is already true and the code is on its way to the phone. That is right for a user with one channel. For Resident users, and for Both users whose OtpVerificationMethod is "both", it makes two channels less dependable than one, because either can sink the login. The later check on IsEmailSent || IsSmsSent already reads as if one delivery were enough.

I work out once, next to the two sent flags, whether this login uses both channels, with the same Resident and Both-with-"both" cases that the send conditions use. A failed SMS then raises immediately only when there is no second channel to try. A failed email raises only when no SMS was sent. The alternative is to collect failures and raise after both blocks, but that needs extra flags for which channel was attempted, and it moves the single-channel exceptions away from the send that caused them.

Take a Resident user whose SMS send returns false and whose email send succeeds. At present SentMessage is raised and no email is attempted. With the change the email goes out, IsEmailSent becomes true and the login carries on. In the reverse case, SMS sent and email refused, the present result is SentEmail, and the new result is a login that continues on the SMS code. When both sends return false, the user gets SentMessage today, since the SMS fails first. I keep that message for two-channel users, although it is now raised after the email attempt as well. An email-only user whose send fails still gets SentEmail, because IsSmsSent is false and only one channel is in use.

The response needs one more thing. VerificationMethod is probably set to "both" earlier for these users, and a login page may use it to say where to look for the code. If only one send worked, that would point the user at a message that never arrives, so I narrow it to "sms" or "email". When both succeed I leave it untouched. Those two values are already the ones compared against in the send conditions, so a client should probably know them, though that is worth checking. An exception thrown inside a send helper, as opposed to a false result, still propagates; I leave that alone.

Tests should cover a two-channel user with each of the four send outcomes, checking the message or the reported method, and that the email is attempted after a failed SMS. They should also pin that an SMS-only failure raises SentMessage and an email-only failure raises SentEmail, both with the profile cleared.

@@ -447,6 +447,12 @@
                     }
                     bool IsSmsSent = false;
                     bool IsEmailSent = false;
+                    // True when the conditions below select both channels; one successful delivery
+                    // is then enough for the login to continue.
+                    bool usesBothChannels =
+                        userProfile.NotificationMethod == (int)Common.Constants.NotificationMethodType.Resident ||
+                        (userProfile.NotificationMethod == (int)Common.Constants.NotificationMethodType.Both &&
+                         OtpVerificationMethod.ToLower().Equals("both"));
                     // SMS is sent for the Sms and Resident methods, and for Both when Execute
                     // chose "sms" or "both".
                     if (userProfile.NotificationMethod == (int)Common.Constants.NotificationMethodType.Sms ||
@@ -463,7 +469,8 @@
 
                         // The message receives the real code, while originalMessage gets the same
                         // template with the code replaced by asterisks of the same length, so
-                        // "1234" appears as "****". A failed send clears the profile and throws.
+                        // "1234" appears as "****". A failed send clears the profile and throws,
+                        // unless the email channel is still to be tried.
                         if (!SendSms(
                             mobiles: userProfile.Phone,
                             message: string.Format(smsText, verifCode),
@@ -471,10 +478,14 @@
                             bankNotificationModel: bankNotificationModel,
                             originalMessage: string.Format(smsText, new string('*', verifCode.Length))))
                         {
-                            responseParameter.Profile = null;
-                            throw new SOLRANEXBusinessException(UserModuleConstants.SentMessage);
-                        }
-                        IsSmsSent = true;
+                            if (!usesBothChannels)
+                            {
+                                responseParameter.Profile = null;
+                                throw new SOLRANEXBusinessException(UserModuleConstants.SentMessage);
+                            }
+                        }
+                        else
+                            IsSmsSent = true;
                     }
                     // Email follows the same rule with "email" in place of "sms". It is checked
                     // independently, so the Resident method and Both with "both" send on both
@@ -505,12 +516,23 @@
                             bankNotificationModel: bankNotificationModel
                             ))
                         {
-                            responseParameter.Profile = null;
-                            throw new SOLRANEXBusinessException(UserModuleConstants.SentEmail);
+                            // A failed email is tolerated when the SMS already went out. When both
+                            // channels failed, the SMS message is the one raised.
+                            if (!IsSmsSent)
+                            {
+                                responseParameter.Profile = null;
+                                throw new SOLRANEXBusinessException(usesBothChannels
+                                    ? UserModuleConstants.SentMessage
+                                    : UserModuleConstants.SentEmail);
+                            }
                         }
                         else
                             IsEmailSent = true;
                     }
+                    // With only one of two channels delivered, the response names that channel so
+                    // the user knows where to look for the code.
+                    if (usesBothChannels && IsSmsSent != IsEmailSent)
+                        responseParameter.VerificationMethod = IsSmsSent ? "sms" : "email";
                     // When neither channel sent anything, the response profile is cleared. This
                     // happens, for example, when the notification method matched none of the
                     // channel conditions.
